The form's script names are compared exactly: elements in upper case, attributes in lower case. A script author who writes BackgroundColor or onDelete has used a word the form knows in a case it does not, and nothing here helps a reader of scripts tell that slip from a foreign name. We want a way to ask, for any element or attribute name, which form-only name was meant when letter case is ignored, and to get no answer when there is none. Existing names, values and exact matching must stay as they are.

The class today is a vocabulary and nothing more. Its header says it holds only values, with no state and no logic, and its summary says that element names are upper case, attribute names lower case, and that both are compared exactly. That is enough for code that asks whether a given string is one particular name. It is no help to code that starts from a string in a script and wants to know whether the form has a word like it.

The need follows from the exact comparison. An attribute written BackgroundColor is not equal to AttrBackgroundColor, whose value is "backgroundcolor", so an exact test for that attribute simply says no. The same holds for an element written onDelete against ElemOnDelete, "ONDELETE". From the outside, a slip in case and a word that means nothing to the form give the same negative result, and whoever wants to say something useful to the script author would have to repeat the whole vocabulary elsewhere.

The missing piece is therefore a lookup from a loosely written name to the exact spelling. I give the class two public methods, FindElement and FindAttribute. Each takes the name as the script has it and returns the constant's value that matches when case is ignored, or null when none does. A caller compares the result with what it passed in: equal means the name is right, different means wrong case, null means the name is not one of the form's own.

Two methods are needed rather than one, because case is what separates some elements from some attributes. ElemPattern is "PATTERN" and AttrPattern is "pattern"; once case is ignored they are the same key. A single table would have to pick one of them, and the answer would be wrong half the time. The caller always knows whether it is looking at an element or an attribute, so letting it choose the method costs nothing and removes the ambiguity.

Relaxing the comparison itself would be the other obvious route, and I reject it. The summary makes exact comparison part of how scripts are read, and loosening it would change what existing scripts do: an attribute that is ignored today could suddenly take effect. The lookup only reports a spelling. It leaves the constants, their values and the exact rule alone, and whether to warn, refuse or stay silent remains a decision for the code that reads the script.

For the data behind the lookup I keep one private list per group, placed directly under the group's constants. One long list at the bottom would work equally well at run time, but somebody adding a constant to the FILE group would have to remember a distant place. With FileAttributes sitting right after AttrOutputType, the list is in view when the group grows. The lists refer to the constants and not to string literals, so no spelling is written twice.

Reflection over the constants is tempting, since the Elem and Attr prefixes already say which is which and no list could fall behind. I prefer not to depend on it in the running program. Constants are copied into the code that uses them, so a build step that trims unused members may drop the fields themselves, and the lookup would then quietly lose names. Reflection is a better fit for a test, where it can check the lists without the program relying on it.

The two tables are dictionaries built with StringComparer.OrdinalIgnoreCase. Ordinal matters here: a culture-sensitive comparison can treat the letter i differently under some language settings, and names such as "ONINSERT" or "hidden" contain it. A script must not be judged differently because of the device's language. The stored value is the constant's own text, so the answer always comes back in the form's spelling and never in the caller's.

Initialization order needs care. Static fields are initialized in the order in which they are written, so ElementsByName and AttributesByName have to come after every group list they read. Placed earlier, they would receive null arrays and fail when first used. Putting them after ValidateAttributes, the last group, settles this, and a short comment beside them says why they stay at the end.

Taking concrete inputs, the attribute name "BackgroundColor" compared with AttrBackgroundColor gives false today, and that is all the class can say. Under the new code FindAttribute("BackgroundColor") gives "backgroundcolor", which differs from the input and so points to a slip in case. FindAttribute("backgroundcolor") gives the same text back, so a correct script draws no remark. FindElement("Pattern") gives "PATTERN", while FindAttribute("Pattern") gives "pattern".

Null must be read with some caution. The summary says that names shared with the list, such as label and height, belong to LScript.Tags, so FindAttribute("label") gives null even though label is a perfectly good attribute. I state this in the documentation of the class and of the method, because a caller that treats null as an error would complain about valid scripts. Merging the shared names in here would blur the division between the two classes, so a caller that wants a full verdict has to consult those names as well.

Only case is forgiven. The comment on AttrNoBlankMatch says its underscores must be written exactly, and that holds for the lookup too: "NO_BLANK_MATCH" leads to "no_blank_match", but "noblankmatch" leads to null. Guessing at nearer misspellings would need some measure of likeness and could propose the wrong word. The lookup also says nothing about whether an attribute suits the element it stands on; the groups are there to keep the lists readable, not to act as a rule.

Existing callers are untouched. Code that uses the constants has their values copied in at compile time and does not start the tables, which are built once when a lookup needs them and are only read afterwards. The header sentence claiming no state and no logic would become false, though, so it has to describe the lists and the lookups instead. The file also gains the System and System.Collections.Generic imports for the comparer and the dictionaries.

A test should pin down the inputs above, including the null for "label" and for "noblankmatch". More valuable is a completeness check: walk the public constants by reflection and require that each one starting with Elem comes back unchanged from FindElement, and each one starting with Attr from FindAttribute. That catches a constant added without its list entry, which is the one weakness of keeping the lists by hand. It also catches two names in one table that differ only in case, since one of them would then come back as the other.

@@ -1,8 +1,12 @@
 /*
  * Declares, as a nested static class of RScript, the string constants that spell the form's script
- * element and attribute names, grouped by the element or control kind each goes with. The class
- * holds only these values: no state and no logic.
+ * element and attribute names, grouped by the element or control kind each goes with. Each group
+ * ends in a private list of its names; the two lookups at the end of the class use these lists to
+ * find the right spelling of a name that a script writes in the wrong case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Recview
 {
     public partial class RScript
@@ -11,6 +15,9 @@
         /// Names read only by the form. The names shared with the list (name, label, tablabel,
         /// nostretch, height, BUTTON, ROW, PAGE, ONACTIVATE, ...) are those of LScript.Tags.
         /// Element names are upper case, attribute names lower case, compared exactly.
+        /// FindElement and FindAttribute give the exact spelling of a name written in another
+        /// case; they know only the names declared here, not those of LScript.Tags.
+        /// A new constant also goes into the list that closes its group.
         /// </summary>
         public static class Tags
         {
@@ -32,6 +39,12 @@
             public const string ElemLocation = "LOCATION";
             public const string ElemSearch = "SEARCH";
 
+            private static readonly string[] ChildElements =
+            {
+                ElemDisabled, ElemHidden, ElemValidate, ElemPattern, ElemOption, ElemLocation,
+                ElemSearch,
+            };
+
             // Events
             public const string ElemOnInsert = "ONINSERT";
             /// <summary>
@@ -43,6 +56,11 @@
             public const string ElemOnReset = "ONRESET";
             public const string ElemOnDelete = "ONDELETE";
 
+            private static readonly string[] EventElements =
+            {
+                ElemOnInsert, ElemOnChange, ElemOnSelect, ElemOnReset, ElemOnDelete,
+            };
+
             // RECVIEW
             public const string AttrSkipDisabled = "skipdisabled";
             /// <summary>
@@ -52,12 +70,22 @@
             public const string AttrIgnoreReadonly = "ignorereadonly";
             public const string AttrScannerAlwaysOn = "scanneralwayson";
             public const string AttrScannerAlwaysOff = "scanneralwaysoff";
+
+            private static readonly string[] RecviewAttributes =
+            {
+                AttrSkipDisabled, AttrIgnoreReadonly, AttrScannerAlwaysOn, AttrScannerAlwaysOff,
+            };
 
             // Every control
             public const string AttrHidden = "hidden";
             public const string AttrDisabled = "disabled";
             public const string AttrLabelAbove = "labelabove";
             public const string AttrBackgroundColor = "backgroundcolor";
+
+            private static readonly string[] ControlAttributes =
+            {
+                AttrHidden, AttrDisabled, AttrLabelAbove, AttrBackgroundColor,
+            };
 
             // Fields
             public const string AttrAcceptScan = "acceptscan";
@@ -102,6 +130,16 @@
             public const string AttrCheckedLabel = "checkedlabel";
             public const string AttrUncheckedLabel = "uncheckedlabel";
 
+            private static readonly string[] FieldAttributes =
+            {
+                AttrAcceptScan, AttrReadonly, AttrRequired, AttrMaxLength, AttrLines,
+                AttrPassword, AttrPhone, AttrNoAutoCorrect, AttrDelayUpdate, AttrKeyboard,
+                AttrAlign, AttrDiaryLines, AttrDropList, AttrAddClear, AttrDelimiter, AttrValue,
+                AttrMin, AttrMax, AttrDecimal, AttrShowDate, AttrShowTime, AttrShowDuration,
+                AttrMinDate, AttrMaxDate, AttrDurationBase,
+                AttrChecked, AttrUnchecked, AttrCheckedLabel, AttrUncheckedLabel,
+            };
+
             // MAP (with LScript's latlong, lat, long, latlongformat, title, subtitle, showroute)
             public const string AttrShowMe = "showme";
             public const string AttrMapType = "maptype";
@@ -111,10 +149,21 @@
             public const string AttrRouteTime = "routetime";
             public const string AttrRouteDirections = "routedirections";
 
+            private static readonly string[] MapAttributes =
+            {
+                AttrShowMe, AttrMapType, AttrAccuracy, AttrGeocode, AttrRouteDistance,
+                AttrRouteTime, AttrRouteDirections,
+            };
+
             // HTML
             public const string AttrUrl = "url";
             public const string AttrUrlBase = "urlbase";
             public const string AttrNoExternal = "noexternal";
+
+            private static readonly string[] HtmlAttributes =
+            {
+                AttrUrl, AttrUrlBase, AttrNoExternal,
+            };
 
             // FILE
             public const string AttrNoDelete = "nodelete";
@@ -136,6 +185,14 @@
             public const string AttrDocumentMode = "documentmode";
             public const string AttrOutputType = "outputtype";
 
+            private static readonly string[] FileAttributes =
+            {
+                AttrNoDelete, AttrNoSave, AttrNoCamera, AttrExternalCamera, AttrNoGallery,
+                AttrNoPicker, AttrAllowEdit, AttrEditCopy, AttrCopyFrom, AttrCopyTo,
+                AttrFixedScale, AttrMaxSize, AttrAskResize, AttrSizeLimit, AttrJpegQuality,
+                AttrBlackAndWhite, AttrDocumentMode, AttrOutputType,
+            };
+
             // RELATEDLIST (with LScript's form, preload, option, noresetall)
             public const string AttrSet = "set";
             /// <summary>
@@ -154,6 +211,12 @@
             /// </summary>
             public const string AttrNoBlankMatch = "no_blank_match";
 
+            private static readonly string[] RelatedListAttributes =
+            {
+                AttrSet, AttrRecordset, AttrNoUpdate, AttrNoSearch, AttrInsert, AttrDetails,
+                AttrDelete, AttrNoGroupBox, AttrNoBlankMatch,
+            };
+
             // VALIDATE and PATTERN
             public const string AttrJumpField = "jumpfield";
             /// <summary>
@@ -163,6 +226,51 @@
             public const string AttrMessage = "message";
             public const string AttrWarning = "warning";
             public const string AttrPattern = "pattern";
+
+            private static readonly string[] ValidateAttributes =
+            {
+                AttrJumpField, AttrMessage, AttrWarning, AttrPattern,
+            };
+
+            // Static fields are initialized in the order written, so these two stay below every
+            // list. They are separate because PATTERN and pattern are one key without case.
+            private static readonly Dictionary<string, string> ElementsByName =
+                IndexIgnoringCase(ChildElements, EventElements);
+            private static readonly Dictionary<string, string> AttributesByName =
+                IndexIgnoringCase(RecviewAttributes, ControlAttributes, FieldAttributes,
+                    MapAttributes, HtmlAttributes, FileAttributes, RelatedListAttributes,
+                    ValidateAttributes);
+
+            /// <summary>
+            /// The exact spelling of the element that name matches when case is ignored, or null
+            /// if no element declared here does. Null does not rule out a name of LScript.Tags.
+            /// </summary>
+            public static string FindElement(string name)
+            {
+                string known;
+                return ElementsByName.TryGetValue(name, out known) ? known : null;
+            }
+
+            /// <summary>
+            /// The same for attributes. It does not tell whether the attribute suits the element
+            /// it is written on.
+            /// </summary>
+            public static string FindAttribute(string name)
+            {
+                string known;
+                return AttributesByName.TryGetValue(name, out known) ? known : null;
+            }
+
+            private static Dictionary<string, string> IndexIgnoringCase(params string[][] groups)
+            {
+                var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string[] group in groups)
+                {
+                    foreach (string name in group)
+                        index[name] = name;
+                }
+                return index;
+            }
         }
     }
 }
